Food pickups always come back exactly 20 seconds after being eaten. The delay is fixed in code. The wait runs on scaled time, so it freezes while the game is paused. There is also no way to make a pickup one-shot or to bring it back early from script. Level designers need to set, per item, how long the respawn takes and whether it happens at all. They also need to choose whether the wait counts real time. Scripts need a way to restore an eaten item at once. Eating an item again must restart its wait, not stack timers. Defaults must keep today's behaviour.

Today `MarkAsEaten` checks that the item is `Eatable`. It then sets `eaten`, hides every collider and renderer through `SwitchCollidersAndRenderers(false)`, and starts `cr_respawn_food`. That coroutine does `yield return new WaitForSeconds(20)`, clears `eaten` and switches everything back on. A comment spells out that the wait is on scaled time and stalls at a time scale of zero. The header comment repeats the fixed 20 seconds. The number lives only in that one literal, so every meat pickup in every scene shares the same timing and cannot be tuned in the inspector.

The gaps follow from that. A designer cannot make one pickup come back faster than another. No pickup can be consumed for good. Nothing can make the wait count real seconds. A script, such as a level reset or a debug command, also has no way to restore an eaten item: the coroutine is started without keeping its handle, so it cannot be stopped, and no public method flips the item back.

I want three inspector fields next to `eaten`. `respawnDelay` defaults to 20. `respawns` defaults to true. `respawnInRealTime` defaults to false. With those defaults the item behaves exactly as now: a 20-second scaled-time wait, then restore. I also add a public `Respawn()` method that brings an eaten item back immediately. I keep the coroutine handle in a private `Coroutine respawnRoutine` so a pending wait can be cancelled.

For real time, Unity already provides `WaitForSecondsRealtime` in `UnityEngine`, which the file imports. No new dependency is needed. The coroutine picks between that and `WaitForSeconds` based on the flag. I considered counting down by hand in the coroutine with `Time.unscaledDeltaTime`. That duplicates what the built-in yield instruction already does and adds more lines that could go wrong.

A negative `respawnDelay` typed into the inspector makes no sense. I clamp it with `Mathf.Max(0f, respawnDelay)`. A zero delay still yields once, because a wait yield instruction always suspends at least until the next frame. That matters for the handle bookkeeping.

`StartCoroutine` runs the coroutine synchronously up to its first yield and only then returns the handle. If the coroutine cleared `respawnRoutine` before yielding, the caller's assignment would overwrite that with a handle to an already-finished routine. The coroutine always yields first and sets `respawnRoutine = null` afterwards, so the order is safe. The routine clears the field itself on completion. Later cancellation then never tries to stop a finished coroutine, and the field truthfully means "a wait is pending".

Double eating needs care. Today, calling `MarkAsEaten` on an item that is already eaten starts a second `cr_respawn_food`. The first one still finishes on its own schedule and restores the item early. With a single stored handle, that stacking would also leave an untracked routine that `Respawn()` could not cancel. So `MarkAsEaten` stops any pending wait before starting a new one, and eating again restarts the timer. I put the cancellation in a small private `CancelPendingRespawn()` that both `MarkAsEaten` and `Respawn()` call. I avoid `StopAllCoroutines`, because it would also kill `cr_rotate_food` midway. That would leave `canRotateFood` false forever, and the item would stop spinning.

When `respawns` is false, `MarkAsEaten` still hides the item and sets `eaten`, but starts no wait. The item stays gone until something calls `Respawn()`. `Respawn()` does nothing on an item that is not eaten, so calling it blindly on every item during a reset is harmless. On an eaten item it cancels any pending wait, clears `eaten` and re-enables colliders and renderers. That is the same end state the coroutine reaches. `Update` already checks `!eaten`, so spinning resumes on the next throttled step either way.

Some worked values. Under the present code, eating a meat item at scaled time 0 with a time scale of 1 restores it at 20 seconds. Pausing with time scale 0 at second 10 holds it hidden indefinitely until unpaused. Under the new code with defaults, the same sequence gives the same results. Now set `respawnDelay` to 5 and `respawnInRealTime` to true, and pause at time scale 0 right after eating. The item reappears after 5 real seconds while still paused. Set `respawns` to false and eat it: it is still hidden with `eaten` true after any amount of time, and it only returns when `Respawn()` is called.

A double-eat example: eat at 0, eat again at 15, default delay. Today the first wait restores the item at 20 while the second is still running; that one then restores it again at 35 with no visible effect. With the change, the first wait is stopped at 15 and the item reappears at 35.

Callers elsewhere refer to `Item.ItemName` and `Item.ItemName.Meat` to choose targets. The task controller's lookup of the closest item probably filters on `eaten`. None of the existing public names or enum values change, and `eaten` keeps its meaning, so that code keeps compiling and behaving the same. The new fields are public, which matches how `hungerRestore` and `hpRestore` are exposed for the inspector. Prefabs that were saved before have no stored values for them, so they pick up the field initialisers, which are the old behaviour.

Two comments become false and need mending. The header says the item disappears for 20 seconds; it should say the delay is configurable, optional, and can use real time, and mention the immediate restore. The comment in `MarkAsEaten` about the 20-second scaled wait should describe the flag instead.

For tests in play mode, I would pin down these cases. With defaults the item is hidden before 20 seconds and visible after. With `respawnInRealTime` it comes back under a time scale of zero. With `respawns` false it never comes back on its own. `Respawn()` restores immediately, and a pending wait then does not fire later and re-toggle anything. A second `MarkAsEaten` pushes the restore time out rather than letting the first timer win. Spinning should also keep working after `Respawn()`, which guards against accidentally stopping the rotation coroutine.

@@ -1,8 +1,9 @@
 /*
- * Food pickup that spins while uneaten and disappears for 20 seconds after being eaten. Start
- * gives it a random starting angle and gathers the colliders and renderers that
- * SwitchCollidersAndRenderers later toggles together. MarkAsEaten hides them and starts the
- * respawn coroutine, which restores them and clears eaten.
+ * Food pickup that spins while uneaten and disappears for respawnDelay seconds (20 by default)
+ * after being eaten. Start gives it a random starting angle and gathers the colliders and
+ * renderers that SwitchCollidersAndRenderers later toggles together. MarkAsEaten hides them and,
+ * unless respawns is off, starts the respawn coroutine, which restores them and clears eaten.
+ * The wait can count real time instead of scaled time, and Respawn restores an eaten item at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,25 @@
 		public int hpRestore;
 
 		public bool eaten = false;
+
+		/// <summary>
+		/// Seconds the item stays hidden after being eaten before it comes back.
+		/// Negative values count as zero.
+		/// </summary>
+		public float respawnDelay = 20f;
+
+		/// <summary>
+		/// When false, an eaten item stays hidden until Respawn is called.
+		/// </summary>
+		public bool respawns = true;
+
+		/// <summary>
+		/// When true, the respawn wait counts real time, so it keeps running while the game is
+		/// paused with a time scale of zero.
+		/// </summary>
+		public bool respawnInRealTime = false;
+
+		Coroutine respawnRoutine;
 
 		public List<Renderer> renderers = new List<Renderer>();
 		public List<Collider> colliders = new List<Collider>();
@@ -92,15 +112,54 @@
 			{
 				eaten = true;
 				SwitchCollidersAndRenderers(false);
-				// The 20-second wait uses scaled time, so it stalls while the game is paused with
-				// a time scale of zero.
-				StartCoroutine(cr_respawn_food());
+				// Only one respawn wait is pending at a time, so eating an already eaten item
+				// restarts the wait instead of stacking a second timer.
+				CancelPendingRespawn();
+				// The wait uses scaled time, so it stalls while the game is paused with a time
+				// scale of zero, unless respawnInRealTime is set.
+				if (respawns)
+				{
+					respawnRoutine = StartCoroutine(cr_respawn_food());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings an eaten item back at once and cancels any pending respawn wait.
+		/// Does nothing if the item is not eaten.
+		/// </summary>
+		public void Respawn()
+		{
+			if (!eaten)
+			{
+				return;
+			}
+			CancelPendingRespawn();
+			eaten = false;
+			SwitchCollidersAndRenderers(true);
+		}
+
+		void CancelPendingRespawn()
+		{
+			if (respawnRoutine != null)
+			{
+				StopCoroutine(respawnRoutine);
+				respawnRoutine = null;
 			}
 		}
 
 		IEnumerator cr_respawn_food()
 		{
-			yield return new WaitForSeconds(20);
+			float delay = Mathf.Max(0f, respawnDelay);
+			if (respawnInRealTime)
+			{
+				yield return new WaitForSecondsRealtime(delay);
+			}
+			else
+			{
+				yield return new WaitForSeconds(delay);
+			}
+			respawnRoutine = null;
 			eaten = false;
 			SwitchCollidersAndRenderers(true);
 			yield break;
